An RSSI request can be written to a stream but not read back: trying to do so always fails as not implemented. Support reading the first-phase telegram with a one-digit head number, so that the head number and RSSI type can be recovered from captured or simulated traffic. Truncated or malformed input must be rejected with a clear error and leave the request's values untouched. Writing must stay as it is.

ReadBytes on this request does nothing but throw NotImplementedException, whatever the stream holds. The telegram itself is simple: the header comment describes phase one as the command character, the head number and the RSSI type as three zero-padded digits. Everything needed to turn those characters back into HeadNumber and RSSI_type is known to this class, so it is the natural place to do it. The controller builds the request from a head number, a type text and the configuration, then loops until ProtocolDone or DoSkipCommandCycles is set, so its sending path does not depend on what I do here.

I read exactly five bytes: the length of CommandId, one head digit and three type digits. A Stream may return fewer bytes than asked for, so a single Read call is not enough; I loop until the buffer is full and throw EndOfStreamException if the stream ends first. Then I check the command character and parse each field at its fixed position. I could hand the substrings to int.Parse, but by default it accepts signs and surrounding blanks, so a field like " +2" would pass as 2. A small digit-only parser keeps the reading strict, and it can name the position of the offending character.

Two inputs show the difference. Today the bytes "r1002" end in NotImplementedException; afterwards they give HeadNumber 1 and RSSI_type 2. The bytes "r1x02" also end in NotImplementedException today; afterwards they raise a FormatException that names position 2, counting from zero. Both numbers are parsed into locals before either property is assigned, so a bad type field cannot leave a new head number next to an old type. Bytes outside ASCII decode to a question mark and are refused as well.

I deliberately leave the phase state alone. The STX byte belongs to phase two and is a separate step, so consuming it here would make the call wait for something that may arrive later on a live stream. Not touching PhaseIndex or ProtocolDone also means that reading values into a fresh request does not make it look half sent. One limit remains: the head number is read as a single digit. If the writing side lets a head of 10 or more take extra digits, which is probably the case, such a telegram has no separator to tell the fields apart, and "r12002" would be read as head 1 and type 200 with one byte left over. That is why the supported layout is stated in the comment.

A test should write phase one for a single-digit head and read it into another request, expecting equal values. It should also use a stream that hands out one byte at a time, a four-byte stream, a wrong first character and a non-digit in the type field, checking in the failing cases that both properties keep their earlier values. Finally, it should confirm that bytes after the fifth stay unread.

@@ -1,7 +1,9 @@
 /*
  * Builds the RSSI query for one head as a two-phase write. Phase one sends the command character,
  * the head number and the RSSI type as three zero-padded digits, then moves PhaseIndex to 2. Phase
- * two sends an STX byte and sets ProtocolDone.
+ * two sends an STX byte and sets ProtocolDone. ReadBytes takes the five bytes of a phase one
+ * telegram with a one-digit head number and fills HeadNumber and RSSI_type from them. It leaves
+ * PhaseIndex and ProtocolDone alone.
  */
 using System;
 using System.Text;
@@ -73,7 +75,38 @@
 
 		public void ReadBytes(Stream stream)
 		{
-			throw new NotImplementedException();
+			//Name (1 byte), HeadNumber (1 byte), RSSI_Type (3 bytes)
+			byte[] b = new byte[CommandId.Length + 1 + 3];
+			int _count = 0;
+			while (_count < b.Length)
+			{
+				// A stream may deliver fewer bytes than requested, so read until the telegram is full.
+				int _read = stream.Read(b, _count, b.Length - _count);
+				if (_read <= 0)
+					throw new EndOfStreamException("RSSI request ends after " + _count.ToString() + " bytes!");
+				_count += _read;
+			}
+
+			string _telegram = Encoding.ASCII.GetString(b, 0, b.Length);
+			if (!_telegram.StartsWith(CommandId, StringComparison.Ordinal))
+				throw new FormatException("RSSI request must start with " + CommandId + "!");
+
+			// Parse both fields before assigning, so a bad telegram changes nothing.
+			int _head = ParseDigits(_telegram, CommandId.Length, 1);
+			int _type = ParseDigits(_telegram, CommandId.Length + 1, 3);
+			HeadNumber = _head;
+			RSSI_type = _type;
+		}
+		private static int ParseDigits(string telegram, int start, int length)
+		{
+			int _value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				if (telegram[i] < '0' || telegram[i] > '9')
+					throw new FormatException("RSSI request has no digit at position " + i.ToString() + "!");
+				_value = _value * 10 + (telegram[i] - '0');
+			}
+			return _value;
 		}
 		public void WriteBytes(Stream stream)
 		{
